A latch request can say in what order its values are to be set, but it has no such means for the lock states to set. Those sit in a hashtable alone, so the order is whatever the table yields, which matters when one latch must be locked or unlocked before another. Let a request optionally carry an ordering for its lock states, and let callers get the lock state keys back in that order, none left out. The ordering should count in equality, hashing, text output and serialization. Requests without one must behave and serialize as today, and existing saved data must still load.

The parameter object holds two kinds of things to set: values in SetValueTable and lock states in SetLockStateTable. Both are Hashtables, and a Hashtable enumerates in an order that follows hash codes and bucket layout, not the order of insertion. For values the class already answers this with SetValuePriority, a separate ArrayList. For lock states there is nothing comparable, so a caller who needs a particular sequence has nowhere in the request to state it.

The need is specific to what this object is for. A lock state governs access to a latch, so it is plausible that one has to change before another. At present the only way to guarantee that is probably to split the work into several requests, which gives up describing it in one. I want the request itself to carry the sequence, in the same way as it carries one for values.

The shape follows the existing precedent: a nullable ArrayList property, SetLockStatePriority, whose entries are keys of SetLockStateTable. I considered replacing the table with an ordered collection, but SetLockStateTable is typed as Hashtable, and LatchAccessRequest assigns and returns it as such. I also considered reusing SetValuePriority for both tables, but then a latch that appears in both could not have different positions, and existing lists would suddenly affect lock states. A separate list avoids both problems.

A bare list leaves every consumer to work out what happens when list and table disagree. So I add GetSetLockStateOrder, which settles it once. It copies the table, walks the priority list, and moves each key it finds from the copy into the result; whatever remains in the copy goes at the end. Every key in the table therefore comes out exactly once, and an incomplete list never causes a lock state to be dropped.

Take a table with keys "ARM", "TRIG" and "CLK", and a priority list of "CLK", "ARM", "CLK", "OLD". Today there is no place for that list, and enumerating the table gives the three keys in whatever order their hashes produce. With the new method, "CLK" is taken first, then "ARM"; the second "CLK" is no longer in the copy and is passed over; "OLD" was never there and is passed over too; "TRIG" follows as the remainder. The result is "CLK", "ARM", "TRIG".

The remaining edge cases fall out of the same loop. With no priority list, all keys come back in no particular order, which is as much as the table promises now. With no table, the result is an empty list. A null entry in the priority list needs an explicit check, because Hashtable.ContainsKey throws on null. Copying with Clone also keeps the table's own key comparer, so a table with a case-insensitive comparer does not yield the same latch twice under two spellings.

I am passing over unknown keys on purpose instead of throwing. LatchAccessRequest.Clear gives the existing five collections new empty instances but knows nothing of a sixth. If it keeps the same parameter object, an old ordering may outlive the lock states it was written for. Leftover keys are then harmless, although an old ordering still applies to any of the same keys set again later. Whether Clear should reset the ordering as well is something to check in that class.

For the same reason the new field starts null and may remain null. That matters most in ToString, which calls ToString on each of the five collections without a check and so depends on them being set. If the sixth were treated the same way, any request prepared by Clear would throw there. I append its line only when the list exists, so the text for a request without an ordering is the same five lines as now.

Equality and hashing have to take the new field in, because two requests that differ only in ordering are different requests. I follow the pattern in place: compare by reference, skip when both sides are null, and XOR in the hash code only when the list is set. With a null ordering both results are what they are today. If someone hands the same ArrayList instance to both priority properties, the two hash codes cancel out, which weakens the hash but keeps it consistent with Equals.

Serialization needs the most care, since saved data may depend on it. The five existing entries keep their keys, and each is written even when null. If I did the same for the new one, the serialized form of every request would change for a feature that most do not use. So GetObjectData adds "LatchAccessParameters+m_SetLockStatePriority" only when an ordering is present, and a request without one writes exactly the same entries as before.

Reading has the mirror problem. SerializationInfo.GetValue throws a SerializationException when a key is absent, so a plain sixth GetValue in the constructor would reject everything saved until now. I look through the entry names first and call GetValue only when the key is there. Data with the five old entries loads with SetLockStatePriority null, and data with six loads the list. Catching the exception would be shorter, but it could also hide a real fault in reading a list that is present.

In the other direction, a program built before this change that reads data with an ordering fetches its five entries by key and never asks for the sixth. It should load the request but lose the ordering. That seems acceptable, as such a program has no notion of the ordering anyway.

The list does nothing by itself: the code that carries out a request has to walk GetSetLockStateOrder instead of the table. That code still has to be checked and adapted separately. Callers can already reach the new members, because the PhysicsParameters property of LatchAccessRequest returns the concrete class. I leave the ILatchAccessParams interface alone, since a new member there would break any other class that implements it.

Tests should pin down the example above, plus a null list, a null table, and a list containing null. They should check that two objects sharing their five collections but holding different orderings are unequal, and that ToString works on a request fresh from Clear. For serialization, I would want a round trip with an ordering, a check that no sixth entry is written without one, and a load from a SerializationInfo that lacks the new key.

@@ -1,9 +1,11 @@
 /*
- * Holds the five collections that make up a latch request: values to set, latches to read, lock
- * states to set, lock states to read, and an ordering list for the values to set. Equality and
- * hashing look at the collection references, not their contents, and skip a field when both sides
- * hold null. The serialization constructor and GetObjectData use a class-prefixed key for each
- * field, so each key string must match in both places.
+ * Holds the collections that make up a latch request: values to set, latches to read, lock states
+ * to set, lock states to read, an ordering list for the values to set, and an optional ordering
+ * list for the lock states to set. Equality and hashing look at the collection references, not
+ * their contents, and skip a field when both sides hold null. The serialization constructor and
+ * GetObjectData use a class-prefixed key for each field, so each key string must match in both
+ * places. The lock state ordering is written only when there is one, so a request without it
+ * serializes as it did before the ordering existed, and data without its key still loads.
  */
 using System;
 using System.Collections;
@@ -18,20 +20,56 @@
 	public class LatchAccessParameters: Agilent.Physics.PhysicsParameters, ILatchAccessParams, ISerializable
 	{
 		/// <summary>
-		/// Every field starts null; LatchAccessRequest.Clear replaces all five with new empty
-		/// collections.
+		/// Every field starts null; LatchAccessRequest.Clear replaces the first five with new empty
+		/// collections. m_SetLockStatePriority is optional and stays null until a caller wants the
+		/// lock states set in a certain order.
 		/// </summary>
 		protected Hashtable m_SetValueTable=null;
 		protected ArrayList m_ReadValueArrayList=null;
 		protected Hashtable m_SetLockStateTable=null;
 		protected ArrayList m_ReadLockStateArrayList=null;
 		protected ArrayList m_SetValuePriority=null;
+		protected ArrayList m_SetLockStatePriority=null;
 
 		public virtual Hashtable SetValueTable { get { return this.m_SetValueTable; } set { this.m_SetValueTable = value; } }
 		public virtual ArrayList ReadValueArrayList { get { return this.m_ReadValueArrayList; } set { this.m_ReadValueArrayList = value; } }
 		public virtual Hashtable SetLockStateTable { get { return this.m_SetLockStateTable; } set { this.m_SetLockStateTable = value; } }
 		public virtual ArrayList ReadLockStateArrayList { get { return this.m_ReadLockStateArrayList; } set { this.m_ReadLockStateArrayList = value; } }
 		public virtual ArrayList SetValuePriority { get { return this.m_SetValuePriority; } set { this.m_SetValuePriority = value; } }
+		/// <summary>
+		/// Keys of SetLockStateTable, in the order their lock states are to be set. Null means that
+		/// no order was asked for. The list need not name every key; GetSetLockStateOrder settles
+		/// any difference between the list and the table.
+		/// </summary>
+		public virtual ArrayList SetLockStatePriority { get { return this.m_SetLockStatePriority; } set { this.m_SetLockStatePriority = value; } }
+
+		/// <summary>
+		/// Returns every key of SetLockStateTable exactly once: first those named in
+		/// SetLockStatePriority, in list order, then the others in no particular order. Null
+		/// entries, repeats and keys without a lock state in the table are passed over. The result
+		/// is a new list, empty when there is no table.
+		/// </summary>
+		public virtual ArrayList GetSetLockStateOrder()
+		{
+			ArrayList order = new ArrayList();
+			if( this.SetLockStateTable == null )
+				return order;
+
+			// Work on a copy; it keeps the key comparer of the table
+			Hashtable remaining = (Hashtable)this.SetLockStateTable.Clone();
+			if( this.SetLockStatePriority != null )
+			{
+				foreach( object key in this.SetLockStatePriority )
+				{
+					if( key == null || !remaining.ContainsKey( key ) )
+						continue;
+					order.Add( key );
+					remaining.Remove( key );
+				}
+			}
+			order.AddRange( remaining.Keys );
+			return order;
+		}
 
 		/// <summary>
 		/// Goes through System.Object.Equals, which returns true for the same reference or two
@@ -89,11 +127,13 @@
 				equal &= (this.ReadLockStateArrayList == o.ReadLockStateArrayList);
 			if( this.SetValuePriority != null || o.SetValuePriority != null )
 				equal &= (this.SetValuePriority == o.SetValuePriority);
+			if( this.SetLockStatePriority != null || o.SetLockStatePriority != null )
+				equal &= (this.SetLockStatePriority == o.SetLockStatePriority);
 			return equal ;
 		}
 		/// <summary>
 		/// XORs the hash codes of the non-null collections. For Hashtable and ArrayList these codes
-		/// are reference-based, which matches the reference comparison in Equals. With all five
+		/// are reference-based, which matches the reference comparison in Equals. With all six
 		/// fields null the result is 0.
 		/// </summary>
 		public override int GetHashCode()
@@ -110,11 +150,14 @@
 				hashcode ^= this.ReadLockStateArrayList.GetHashCode();
 			if( this.SetValuePriority != null )
 				hashcode ^= this.SetValuePriority.GetHashCode();
+			if( this.SetLockStatePriority != null )
+				hashcode ^= this.SetLockStatePriority.GetHashCode();
 			return hashcode ;
 		}
 		/// <summary>
-		/// Needs all five fields non-null, as they are after LatchAccessRequest.Clear. Each
-		/// collection prints its type name, not its entries.
+		/// Needs the first five fields non-null, as they are after LatchAccessRequest.Clear. The
+		/// optional SetLockStatePriority gets a line only when it is set. Each collection prints its
+		/// type name, not its entries.
 		/// </summary>
 		public override String ToString()
 		{
@@ -124,6 +167,9 @@
 			sb.Append("SetLockStateTable=" + this.SetLockStateTable.ToString() + Environment.NewLine );
 			sb.Append("ReadLockStateArrayList=" + this.ReadLockStateArrayList.ToString() + Environment.NewLine );
 			sb.Append("SetValuePriority=" + this.SetValuePriority.ToString() + Environment.NewLine );
+			// NULL is the normal state here; LatchAccessRequest.Clear does not fill this one
+			if( this.SetLockStatePriority != null )
+				sb.Append("SetLockStatePriority=" + this.SetLockStatePriority.ToString() + Environment.NewLine );
 
 			return sb.ToString() ;
 		}
@@ -141,11 +187,13 @@
 			m_SetLockStateTable = (Hashtable)info.GetValue("LatchAccessParameters+m_SetLockStateTable", typeof(Hashtable));
 			m_SetValuePriority = (ArrayList)info.GetValue("LatchAccessParameters+m_SetValuePriority", typeof(ArrayList));
 			m_SetValueTable = (Hashtable)info.GetValue("LatchAccessParameters+m_SetValueTable", typeof(Hashtable));
+			// Absent when the request had no lock state ordering
+			m_SetLockStatePriority = GetOptionalArrayList(info, "LatchAccessParameters+m_SetLockStatePriority");
 		}
 		/// <summary>
 		/// Hides the base method with new. Because the class lists ISerializable itself, the
 		/// interface maps to this public method. It writes the base data first, then each field
-		/// under its class-prefixed key.
+		/// under its class-prefixed key. The lock state ordering is left out when it is null.
 		/// </summary>
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -156,6 +204,21 @@
 			info.AddValue("LatchAccessParameters+m_SetLockStateTable", this.m_SetLockStateTable);
 			info.AddValue("LatchAccessParameters+m_ReadLockStateArrayList", this.m_ReadLockStateArrayList);
 			info.AddValue("LatchAccessParameters+m_SetValuePriority", this.m_SetValuePriority);
+			if( this.m_SetLockStatePriority != null )
+				info.AddValue("LatchAccessParameters+m_SetLockStatePriority", this.m_SetLockStatePriority);
+		}
+		/// <summary>
+		/// Reads a list that may not have been written. GetValue throws for a missing key, so the
+		/// entry names are searched first; null is returned when the key is not among them.
+		/// </summary>
+		private static ArrayList GetOptionalArrayList(SerializationInfo info, string key)
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == key )
+					return (ArrayList)info.GetValue(key, typeof(ArrayList));
+			}
+			return null;
 		}
 	}
 }
